New markets always get their ledger account under accounts-tree node 10301, with a five-digit suffix after the parent number. An installation whose chart of accounts keeps markets under another node, or wants a shorter or longer suffix, cannot use market creation without altering the handler. Let the host application choose the parent node number and the suffix width. The point at which a node counts as full has to follow the chosen width. A width that cannot work should be refused when it is configured. Where nothing is configured, numbering and error responses must stay exactly as today.

The handler looks up the parent node with the literal "10301", and builds the account number from that node's Number plus an index padded to five places. Both facts are decisions about a chart of accounts, and they sit in the middle of the creation steps. A company that files its markets under a different node gets either AccountsTreeNotFound, if 10301 does not exist there, or accounts placed under whatever 10301 happens to mean in its tree.

The width is also written down twice in different shapes: once as the bound 99999 in the fullness check and once as the 5 given to PadLeft. They agree today only because somebody kept them in step. If I made the padding adjustable and left the bound alone, a four-digit setup would run past 9999 and start producing longer numbers, which is exactly what the check is meant to prevent. So the bound has to be derived from the width and not offered as a third setting.

I want one small type, MarketAccountNumbering, that holds the parent number and the suffix length, works out the largest index and pads the suffix. The handler takes it as an optional last constructor parameter. Code that builds the handler with the present three arguments keeps compiling, and the usual .NET container falls back to a parameter's default value when the service is not registered, so a host that does nothing should notice nothing. If the program uses another container, that fallback still has to be checked.

I considered putting the parent number and width on the command input. That would let each request decide where its account lands in the ledger, while this is a choice for the whole installation, and it would push accounting structure onto whoever fills in the form. Protected virtual members on the handler are another route, but then changing two values means deriving a second handler for the same command, and handler registration may well pick up both. A plain settings object avoids both problems.

With the defaults the results are the same as now. Take a parent whose Number is 10301 and a returned count of 41: the index is 42 and the account number is 1030100042, under the present lines and under the new ones. With a returned count of 99999 the index is 100000, which exceeds the largest five-digit index, so the answer is still BadRequest with AccountsTreeIsFull.

Now take a host that supplies parent 20405 and width 4. Today the handler ignores such a wish and looks up 10301 regardless. Afterwards it looks up 20405, and a count of 41 there gives 204050042, provided that node's Number is 20405. A count of 9999 gives index 10000, which is above 9999, so the node is reported as full instead of getting a number one digit longer than its siblings.

The width needs limits of its own. Zero or a negative width leaves no room for an index, and ten nines do not fit in an int, while nine do. I therefore accept 1 to 9 and throw ArgumentOutOfRangeException from the settings constructor, so a bad value surfaces where it is configured and not halfway through creating a market. The parent number needs no similar check, because a number that matches no node already ends in the NotFound response right after the lookup.

One thing the setting cannot repair is a change of width on a node that already has children. Existing accounts keep their old length and new ones get another, so siblings would no longer be equally long. I state that in the summary of the type, because renumbering ledger accounts is no business of a create handler. Other parts of the program may also assume 10301 for markets, in reports for instance, and a host that moves the node should check for that first.

Tests should pin the default path first: without settings, the lookup asks for 10301 and a count of 41 yields the suffix 00042. Then a custom parent and width of 4 should produce 0042, accept a count of 9998 and refuse 9999. Finally, widths 0 and 10 should throw, while 1 and 9 are accepted with largest indexes of 9 and 999999999.

@@ -3,6 +3,8 @@
  * and street checks, it derives the next account number under a parent accounts-tree node, nests
  * the Account in a Customer and the Customer in a Market, and adds the market. Each of the three
  * entities then gets a created event with sequence 1 before one final save.
+ * The parent node and the width of the number suffix come from MarketAccountNumbering, whose
+ * defaults apply when the host supplies none.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -24,7 +26,7 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Market.Commands.Create;
 using Customer = IxdaLor.ERP.Core.Entities.Customers.Customer;
-public  class CreateMarketCommandHandler(IUnitOfWork _unitOfWork,ICurrentUser _currentUser,IEventPublisher _eventPublisher) : ICommandHandler<CreateMarketCommand,ExtendOutputModel>
+public  class CreateMarketCommandHandler(IUnitOfWork _unitOfWork,ICurrentUser _currentUser,IEventPublisher _eventPublisher,MarketAccountNumbering? _numbering = null) : ICommandHandler<CreateMarketCommand,ExtendOutputModel>
 {
     public async Task<Response<ExtendOutputModel>> Handle(CreateMarketCommand request, CancellationToken cancellationToken)
     {
@@ -38,16 +40,18 @@
         var street= await _unitOfWork.Places.FindByTypeAsync(request.Input.StreetId, Core.Models.Enums.Place.PlaceType.Street);
         if(street is null)return Response.Fail<ExtendOutputModel>(ResponseState.NotFound,Messages.StreetNotFound);
 
-        var accountTreeMarket = await _unitOfWork.AccountsTrees.GetByNumberAsync("10301");
+        // A host that keeps its markets elsewhere in the accounts tree supplies its own numbering.
+        var numbering = _numbering ?? new MarketAccountNumbering();
+        var accountTreeMarket = await _unitOfWork.AccountsTrees.GetByNumberAsync(numbering.ParentNumber);
         if (accountTreeMarket is null) return Response.Fail<ExtendOutputModel>(ResponseState.NotFound, Messages.AccountsTreeNotFound);
         // The next child index is the returned count plus one, so a result of 41 gives 42.
         int maxMarket = await _unitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTreeMarket.Id) + 1;
-        // The suffix is five digits wide, so 99999 is the last index; 100000 would lengthen the
-        // number and is rejected.
-        if (maxMarket > 99999) return Response.Fail<ExtendOutputModel>(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
-        // Zero-padding keeps child numbers equal in length: index 42 becomes the parent's Number
-        // followed by 00042.
-        string accountNumberMarket = accountTreeMarket.Number + maxMarket.ToString().PadLeft(5, '0');
+        // An index above the last one that fits the suffix would lengthen the number and is
+        // rejected; with a width of five the last index is 99999.
+        if (maxMarket > numbering.MaxIndex) return Response.Fail<ExtendOutputModel>(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
+        // Zero-padding keeps child numbers equal in length: with a width of five, index 42 becomes
+        // the parent's Number followed by 00042.
+        string accountNumberMarket = accountTreeMarket.Number + numbering.BuildSuffix(maxMarket);
         var currency = await _unitOfWork.Currencies.GetBaseCurrencyAsync();
         var account = new Account(request.Input.Name, accountNumberMarket, AccountType.Market, request.Input.IsActive, accountTreeMarket,createdBy:default,currency);
         var customer = new Customer(account, CustomerType.Market,  request.Input.AllowedValue, request.Input.MaximumPaymentPeriod, request.Input.Number, request.Input.PhoneNumber, request.Input.IsVIP, request.Input.IsCompletedData, request.Input.Email, request.Input.Note, request.Input.StartDate, _currentUser.Id,request.Input.SecondPhoneNumber);
@@ -72,3 +76,29 @@
         return Response.SuccessCreate(market.ToExtendModel());
     }
 }
+
+/// <summary>
+/// Says under which accounts-tree node new market accounts go and how wide their suffix is.
+/// Changing the width for a node that already has accounts leaves numbers of mixed length.
+/// </summary>
+public sealed class MarketAccountNumbering
+{
+    public MarketAccountNumbering(string parentNumber = "10301", int suffixLength = 5)
+    {
+        // Nine digits is the widest suffix whose every index still fits in an int.
+        if (suffixLength < 1 || suffixLength > 9)
+            throw new ArgumentOutOfRangeException(nameof(suffixLength), suffixLength, "The suffix length must be between 1 and 9.");
+
+        ParentNumber = parentNumber;
+        SuffixLength = suffixLength;
+    }
+
+    public string ParentNumber { get; }
+
+    public int SuffixLength { get; }
+
+    // The largest index is all nines: a width of five gives 99999.
+    public int MaxIndex => int.Parse(new string('9', SuffixLength));
+
+    public string BuildSuffix(int index) => index.ToString().PadLeft(SuffixLength, '0');
+}
